A closed mesh that fits entirely within one grid block can vanish from the block model. If the block's centroid falls outside the mesh, the only remaining way to claim the block is for a mesh face to cross the block's surface, and an enclosed mesh has no such face. Small bodies on a coarse grid are therefore lost without any error. A block that contains part of a closed mesh should be labelled with it, still preferring the first mesh in enumeration order. Mesh faces that merely lie flat against a block's side must still not claim it.

The conversion labels a block in two passes: first by which closed mesh contains the block's centroid, then, for slots still empty, by which closed mesh has triangles that cross the block's faces. The second pass exists to catch geometry the centroid misses, but it only looks at the block's surface. `block_intersecting_mesh` is documented as needing a face that properly crosses one of the block's triangles, and it returns null otherwise. A null result leaves the block unassigned, and the model drops it.

That leaves a gap between the passes. A closed mesh can sit wholly in a block's interior, away from its centroid and without touching its sides. The centroid pass does not claim the block, and no mesh triangle meets a block triangle, so the body disappears. The R-tree query is not at fault: the search rectangle is the bounding box of the block's corners, so the enclosed faces are among the candidates. They just have no test they can pass.

Take a block of size 10 on each axis centred at (5, 5, 5), and a closed cube from (1, 1, 1) to (3, 3, 3). The centroid is outside the cube, and every cube face is at least one unit from the nearest block side, so today the block's label stays null. Under the new test, consider the cube triangle (3, 1, 1), (3, 3, 1), (3, 3, 3). Its centre is about (3, 2.33, 1.67), offset from the block centroid by about (-2, -2.67, -3.33). Against edge vectors of length 10 the dot products have magnitudes of about 20, 26.7 and 33.3, all below the limit of 49.9999, so the block takes the cube's ID.

I test the centre of each candidate face rather than its vertices. A vertex test seems natural, but a face can have all three corners on different sides of the block while its middle passes through the interior. The block is convex, so if a face stays within it and does not lie in one of its sides, the face's centre is strictly inside. If a face has points inside the block but also leaves it, it has to pass through the surface, which is what the existing crossing test is for. Together the two cover faces that reach the interior, up to the tolerance.

Comparing against the axis-aligned bounding box in `block_intersecting_mesh` would be simpler, but the grid may be rotated, and that box then includes corners outside the block. I use the block's own edge vectors instead, since they are already at hand where `GetCorners` is called. For a perpendicular edge, a point is between the two sides when the magnitude of its offset dotted with the edge is below half the edge's squared length. This needs no division, and a zero-length edge simply gives false.

Contact with a side needs care. A face flat on the plane x = 10 of the example block has an offset of 5 along i and a dot product of 50, which is not below 49.9999, so it does not count as inside. The margin is one millionth of the edge length, so small rounding in the coordinates does not make a neighbouring block claim a mesh that only rests against it. An enclosed face closer to a side than that margin is treated as contact too.

The order of preference stays by mesh, which has one noticeable consequence. If an earlier mesh is enclosed in a block and a later one crosses the same block, the later one gets it today and the earlier one will from now on. That follows the first-in-order rule the method already documents. The header comment and the method summary both describe crossing as the only criterion, so they need to change as well.

A test should pin down the enclosed cube, the same case on a rotated grid, and a mesh resting flat against a neighbouring block, which must stay empty. A further case with an enclosed mesh listed before a crossing one should fix the order. The extra cost is a little arithmetic per candidate face, and a hit can return before that face's triangle tests are run.

@@ -4,7 +4,8 @@
  * computes every grid centroid once and builds winding-number query data from them.
  * CreateBlockModel then fills a label per grid slot in two passes: first by which closed mesh
  * contains the centroid, then, for still-empty slots, by which closed mesh's triangles cross the
- * block's faces. The static helpers derive BlockModelParameters from the meshes' extent along the
+ * block's faces or lie inside the block, so that a mesh smaller than a block is not lost. The
+ * static helpers derive BlockModelParameters from the meshes' extent along the
  * rotated axes. CreateBlockModel needs the grid that Create builds, so instances should come from
  * Create.
  */
@@ -193,7 +194,8 @@
                 {
                     var verts = BaseBlock.GetCorners(_grid_points![i], block_size_i, block_size_j, block_size_k).ToArray();
                     // A null result leaves the block unassigned, so it is dropped from the model.
-                    block_container[i] = block_intersecting_mesh(tri, verts, mesh_data);
+                    block_container[i] = block_intersecting_mesh(tri, verts, _grid_points![i],
+                                                                 block_size_i, block_size_j, block_size_k, mesh_data);
 
                 }
             }
@@ -202,10 +204,35 @@
         }
 
         /// <summary>
+        /// Returns true when the centre of a mesh face lies strictly inside the block. A face that
+        /// stays within the block has its centre inside unless it lies flat in one of the block's
+        /// sides; a face that leaves the block is found by the triangle tests instead.
+        /// </summary>
+        private static bool face_centre_inside_block(Point3D v1, Point3D v2, Point3D v3, Point3D block_centroid,
+                                                     Point3D edge_i, Point3D edge_j, Point3D edge_k)
+        {
+            // Fraction of the edge length next to each side that still counts as contact, so that
+            // rounding does not turn a face resting on the block into one inside it.
+            const double side_tolerance = 1e-6;
+
+            var x = (v1.X + v2.X + v3.X) / 3.0 - block_centroid.X;
+            var y = (v1.Y + v2.Y + v3.Y) / 3.0 - block_centroid.Y;
+            var z = (v1.Z + v2.Z + v3.Z) / 3.0 - block_centroid.Z;
+
+            return within_edge(edge_i) && within_edge(edge_j) && within_edge(edge_k);
+
+            // The block reaches half an edge to either side of its centroid; both sides of the
+            // comparison are scaled by the edge length.
+            bool within_edge(Point3D edge) => Math.Abs(x * edge.X + y * edge.Y + z * edge.Z)
+                                              < (0.5 - side_tolerance) * (edge.X * edge.X + edge.Y * edge.Y + edge.Z * edge.Z);
+        }
+
+        /// <summary>
         /// Returns the ID of the first closed mesh, in enumeration order, with a face that properly
-        /// crosses one of the block's triangles, or null when none does.
-        /// </summary>
-        private string? block_intersecting_mesh(IList<IndexTriangle> triangles, IList<Point3D> vertices, IEnumerable<MeshDataForBlockConversion> mesh_data)
+        /// crosses one of the block's triangles or lies inside the block, or null when none does.
+        /// </summary>
+        private string? block_intersecting_mesh(IList<IndexTriangle> triangles, IList<Point3D> vertices, Point3D block_centroid,
+                                                Point3D edge_i, Point3D edge_j, Point3D edge_k, IEnumerable<MeshDataForBlockConversion> mesh_data)
         {
             Utility.BoundingBox(vertices, out var pMin, out var pMax);
             var rect = RTreeUtility.BoxToRect(pMin, pMax, 1e-6);
@@ -221,6 +248,13 @@
                     foreach (var id in result)
                     {
                         tr = item.Mesh!.Triangles[id];
+
+                        // A mesh enclosed by the block crosses none of the block's faces.
+                        if (face_centre_inside_block(item.Mesh.Vertices[tr.V1], item.Mesh.Vertices[tr.V2], item.Mesh.Vertices[tr.V3],
+                                                     block_centroid, edge_i, edge_j, edge_k))
+                        {
+                            return item.ID;
+                        }
 
                         foreach (var t in triangles)
                         {
